When the player leaves the game in the middle of a round, for example by switching apps, taking a call or pulling down the notification shade, nothing pauses. The round is left running, and when the player returns there is no pause screen. The game should freeze and show the pause popup on its own, so that coming back is a deliberate resume. A result popup that is already showing should stay as it is.

Today pausing only happens through `PauseAndResumeGame`. The Escape key in `Update` calls it, and so does a UI button. It toggles `pausePopup`, plays `sfx2`, and sets `Time.timeScale` to 0 or 1. Nothing reacts to the application losing focus or being sent to the background. Suppose the player switches away mid-round: `pausePopup` stays inactive and `Time.timeScale` stays 1.0. When they come back the round is simply live, with no pause screen. On a phone that is the normal way a session gets interrupted, so it is a real gap in this scene's job of managing pause.

Unity delivers this to every MonoBehaviour through `OnApplicationPause(bool)` and `OnApplicationFocus(bool)`. I want both. Backgrounding triggers the first one. Overlays such as the notification shade or a system dialog often trigger only the second one. Both hooks funnel into one helper. That helper opens the pause state only when the game is not already paused and no result is showing, mirroring the `resultPopup.activeSelf` check that `PauseAndResumeGame` already makes.

I am not calling `PauseAndResumeGame` from the hooks, for two reasons. It toggles, so a focus loss while already paused would unpause the game. It also plays `sfx2`, which makes no sense while the app is going away. So I pull the shared part, setting the popup and the time scale together, into a small private `SetPaused(bool)`. `PauseAndResumeGame` keeps its sound and its result guard and calls `SetPaused(!pausePopup.activeSelf)`, so its visible behaviour does not change. The existing comment about `Time.timeScale` moves with the line it describes. The return path does nothing on purpose: `OnApplicationPause(false)` and `OnApplicationFocus(true)` never resume the game. Resuming stays the player's choice via Escape or the popup button.

Edge cases:
- `Awake` lets a duplicate instance skip setup. The duplicate would still receive these callbacks, so the helper returns unless `instance == this`.
- If a result popup is open when the app is backgrounded, nothing changes. The existing rule that pausing is blocked once a result shows is kept.
- If the game is already paused, a second focus loss leaves it paused instead of flipping it back.
- Unity also sends these callbacks at startup, with `false` for pause and `true` for focus. Neither value acts, so `Start` is unaffected.
- In the editor, clicking outside the game view counts as focus loss and will now pause too. That is acceptable and matches device behaviour.

For a test, calling `OnApplicationPause(true)` on a running round should leave `pausePopup.activeSelf` true and `Time.timeScale` at 0. A following `OnApplicationPause(false)` should leave both unchanged. With `resultPopup` active, the same calls should leave the pause popup inactive. After a focus loss, `PauseAndResumeGame` should still unpause, restoring a time scale of 1.0.

@@ -51,6 +51,25 @@
         AdManager.Instance.AdsTimerSwitch(true);
     }
 
+    void OnApplicationPause(bool pauseStatus) {
+        if (pauseStatus)
+            PauseOnLeave();
+    }
+
+    void OnApplicationFocus(bool hasFocus) {
+        if (!hasFocus)
+            PauseOnLeave();
+    }
+
+    // Leaving the app mid-play opens the pause popup without the sound effect, so the round is
+    // frozen when the player comes back and resuming stays their choice. Nothing happens while
+    // already paused or while a result is showing.
+    void PauseOnLeave() {
+        if (instance != this || resultPopup.activeSelf || pausePopup.activeSelf)
+            return;
+        SetPaused(true);
+    }
+
     void Update() {
         if (Input.GetKeyDown(KeyCode.Escape))
             PauseAndResumeGame();
@@ -61,11 +80,15 @@
     public void PauseAndResumeGame() {
         if (!resultPopup.activeSelf) {
             AudioManager.Instance.PlaySfx(sfx2);
-            pausePopup.SetActive(!pausePopup.activeSelf);
-            // Time.timeScale 0 freezes time-based play while the pause popup is open; pausing is
-            // blocked once a result is showing.
-            Time.timeScale = pausePopup.activeSelf ? 0.0f : 1.0f;
+            // Pausing is blocked once a result is showing.
+            SetPaused(!pausePopup.activeSelf);
         }
+    }
+
+    void SetPaused(bool paused) {
+        pausePopup.SetActive(paused);
+        // Time.timeScale 0 freezes time-based play while the pause popup is open.
+        Time.timeScale = paused ? 0.0f : 1.0f;
     }
 
     public void CloseResult() {
